Switching bus groups with busGroupTableNow is always a hard cut. The new row becomes the current volumes at once, and although the previous volumes are kept, nothing turns the two sets into a gradual change, so a move from a loud group to a quiet one is heard as a jump.

Let a switch optionally take a fade time in seconds, let callers read a bus's volume at the present moment by its bus number, and let them tell whether a fade is still running. A switch made mid-fade should carry on from the volume reached. Existing calls and BusVolumeGroupNow must behave as they do today.

busGroupTableNow walks the entries of the chosen row and, for each one, copies the current volume into the previous set and then overwrites the current volume with the row's value. The class therefore already holds both ends of a transition, but it keeps no record of when the switch happened or how long it should last. Anyone who wants a smooth change has to supply the timing and the arithmetic outside the class, which is the wrong place for it, because the two arrays and the moment they change both belong here.

Take a switch from a row of [1, 0.5] to one of [0.2, 0.5]. Under the present lines the previous set becomes [1, 0.5] and the current set [0.2, 0.5], so a reader of bus 1 goes from 1 straight to 0.2. With a fade time of 2 seconds, the arrays should end up holding exactly the same values, but asking for the volume of bus 1 should give about 0.8 after half a second, about 0.6 after one second, and 0.2 from the second second onwards. Bus 2 stays at 0.5 throughout, since both its ends are equal.

The first decision is what BusVolumeGroupNow means during a fade. AudioObserver reads BusVolumeGroupNow[audioManager.Bus - 1] and assigns it to the manager's BusVolume. If I made that array hold intermediate values, a reader that looks only once could pick up a volume from the start of the fade and keep it. So the array goes on holding the new row immediately, as the target, and the in-between volume gets its own accessor. The cost is that a fade is only heard by code that asks for the faded volume repeatedly, and the comments should make that distinction plain.

The new accessor takes the bus number as an audio manager carries it, counted from 1, and subtracts one internally. Existing reading code does that subtraction itself against the raw array, and repeating it at each new call site invites mistakes. A polling caller also needs to know when to stop, so a boolean property tells whether the fade is still under way.

For the option itself I prefer an overload to an optional parameter. The one-argument method keeps its exact signature, so compiled callers and any use of it as a delegate remain valid, and it simply forwards a fade time of zero. Zero, negative and NaN times all fail the greater-than-zero test and are stored as zero, which means an immediate switch. The class also has bus_delay_now and bus_delay_past, and it is tempting to treat one of them as the duration. They are plain settable values whose intended meaning is not stated, so giving them an audible effect could change something for whoever sets them; I leave them alone.

The interesting case is a second switch while a fade is running. Suppose the fade above is halfway, with bus 1 at about 0.6, and the group goes back to [1, 0.5] with another fade. Copying the current array as the present loop does would put 0.2 in the previous set, and bus 1 would drop from 0.6 to 0.2 before climbing. Copying the faded volume puts about 0.6 there, so the climb begins where the listener already is. The progress is read once, before anything is overwritten, so every bus is captured at the same moment.

Rows may be shorter than the arrays, and that matters once the previous set is audible. Entries past the end of the row are untouched by the present loop, so their previous value may date from an older switch. If bus 2 has a previous value of 0.5 and a current one of 0.3, fading into a row that lists only bus 1 would make bus 2 leap back to 0.5 and slide down again. When a fade is requested, I therefore also move the unlisted entries' starting point to the volume they have now. For an immediate switch I leave those entries alone, because that is what happens today.

An immediate switch must also leave the same numbers in the previous set as before. Interpolating at full progress could differ from the target in the last bit, so once progress reaches 1 the helper returns the current entry itself. With no fade ever requested, progress is always 1, and the copy is exactly the present one. It also never reads the previous array in that state.

For the clock I use Time.realtimeSinceStartup instead of Time.time. Switching to a quieter group when the game pauses is a natural use, and with a time scale of zero Time.time would stand still and the fade would never move. Real time also needs no per-frame update from this class, since the volume is worked out whenever it is asked for.

An unknown ID still has to log and leave both arrays unchanged. The fade fields are written only after the row has been copied, so a failed switch does not disturb a fade in progress; it simply runs on to its existing target. The constructor needs nothing, because a fade time that defaults to zero already means that no fade is running.

Tests should pin the one-argument switch first: the same two arrays as today, no fade reported, and the faded volume equal to the current entry. Then, for a timed switch, they should check the start, middle and end volumes with a tolerance, the exact target once the fade is over, a second switch halfway, a row shorter than the arrays, and an unknown ID during a fade. One thing still to check is whether anything invokes busGroupTableNow by name through reflection, where a second overload could be ambiguous; ordinary calls resolve as before.

@@ -3,7 +3,9 @@
  * filled from rows of the audio bus table. The constructor loads row 1 into both arrays.
  * busGroupTableNow switches to another row, first copying the current values into the previous
  * set. AudioObserver reads the current array when notified, indexing it by an audio manager's bus
- * number minus one.
+ * number minus one. A switch may be given a fade time: the current array still takes the new row at
+ * once, as the target, while BusVolumeFaded gives the volume reached so far. A switch made during a
+ * fade copies the volumes reached, not the targets, into the previous set.
  */
 using UnityEngine;
 
@@ -36,10 +38,22 @@
     /// <summary>
     /// Shifts now into past before overwriting: switching from a row of [1, 0.5] to one of [0.2,
     /// 0.5] leaves past [1, 0.5] and now [0.2, 0.5]. On an unknown ID it logs and returns with
-    /// BusTable null and both arrays unchanged.
+    /// BusTable null and both arrays unchanged. If a fade is running, past takes the volumes
+    /// reached so far and the fade ends.
     /// </summary>
     public void busGroupTableNow(int busGroupID)
     {
+        busGroupTableNow(busGroupID, 0f);
+    }
+
+    /// <summary>
+    /// As above, but BusVolumeFaded moves from past to now over fadeTime seconds of real time. A
+    /// fadeTime of zero or less switches at once. An unknown ID leaves a running fade alone.
+    /// </summary>
+    public void busGroupTableNow(int busGroupID, float fadeTime)
+    {
+        // Read once, so that all buses are taken at the same moment.
+        float tempProgress = BusFadeProgress();
         BusTable = null;
         if (!ClientCore.TSingleton<ClientCore.TableDB>.Singleton.AudioBusTable.ContainsRow(busGroupID))
         {
@@ -52,14 +66,25 @@
        
         int tempLen = BusTable.m_busTable.Length;
         for (int i = 0; i < tempLen; i++) {
-            bus_volume_group_past[i] = bus_volume_group_now[i];
+            bus_volume_group_past[i] = FadedVolume(i, tempProgress);
             bus_volume_group_now[i] = BusTable.m_busTable[i];
         }
+
+        if (fadeTime > 0f) {
+            // Buses missing from a shorter row keep their target and go on from where they are.
+            for (int i = tempLen; i < bus_volume_group_now.Length; i++) {
+                bus_volume_group_past[i] = FadedVolume(i, tempProgress);
+            }
+        }
+
+        bus_fade_time = fadeTime > 0f ? fadeTime : 0f;
+        bus_fade_start = Time.realtimeSinceStartup;
     }
 
     private float bus_delay_now, bus_delay_past;
     private int bus_group, bus_return;
     private float[] bus_volume_group_now, bus_volume_group_past;
+    private float bus_fade_time, bus_fade_start;
 
     public float BusDelayNow
     {
@@ -85,6 +110,9 @@
         set { bus_return = value; }
     }
 
+    /// <summary>
+    /// During a fade these are already the target volumes; see BusVolumeFaded.
+    /// </summary>
     public float[] BusVolumeGroupNow
     {
         get { return bus_volume_group_now; }
@@ -97,5 +125,40 @@
         set { bus_volume_group_past = value; }
     }
 
+    /// <summary>
+    /// True while a fade has not yet reached its target volumes.
+    /// </summary>
+    public bool BusFading
+    {
+        get { return BusFadeProgress() < 1f; }
+    }
+
+    /// <summary>
+    /// Volume of a bus at this moment. Takes an audio manager's bus number, counted from 1.
+    /// </summary>
+    public float BusVolumeFaded(int bus)
+    {
+        return FadedVolume(bus - 1, BusFadeProgress());
+    }
+
+    private float BusFadeProgress()
+    {
+        if (bus_fade_time <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((Time.realtimeSinceStartup - bus_fade_start) / bus_fade_time);
+    }
+
+    private float FadedVolume(int index, float progress)
+    {
+        // At the end return the target itself, free of rounding.
+        if (progress >= 1f)
+        {
+            return bus_volume_group_now[index];
+        }
+        return Mathf.Lerp(bus_volume_group_past[index], bus_volume_group_now[index], progress);
+    }
+
     private ClientCore.TableAudioBus BusTable { get; set; }
 }
